Choosing the ExTemp sensor can get stuck. If the address box holds something outside 1 to 255 (empty, "0", "abc" or "300"), Apply refuses with the address error. But selecting the ExTemp row disables that box, so the user cannot correct it without first picking another row. ExTemp always uses address 125, and NFC always uses 1, so neither should be refused over an address it never uses.

Today ApplyButton_Click parses SlaveAddressText into address, treats unparsable text as 0, and after the selection-count checks refuses anything outside 1 to 255. It shows "Enter an address in the range 1 - 255", re-enables the button and returns. The comment there says the check applies to every sensor, including ExTemp and NFC, even though both ignore the value. The ExTemp branch builds its driver and device with a fixed 125, and the NFC branch uses 1. Meanwhile listView1_SelectedIndexChanged disables the address box while the ExTemp row is selected. So a value left over from before the selection cannot be edited, yet it still decides whether ExTemp can be added.

Take a user who types "abc", then clicks the ExTemp row. The box greys out still showing "abc". Apply parses it as 0, the range check fails and the error box appears. The only way forward is to select some other row, fix the text and come back. "300" or an empty box behaves the same way. With the fix, the same ExTemp selection skips the range check and goes on to add the device at address 125. A PyroBus row with "0" or "256" is still refused exactly as before, so the (byte) casts in the address-using branches still never wrap.

I want the check to depend on the selected row rather than on the text box. So the line that reads SelectedIndices[0] moves above the range check, which the count checks already make safe. A small private helper answers whether a row's driver takes a fixed address, by comparing the row text with OEM_Info.OEM.ExTemp and OEM_Info.OEM.PyroNFC. That is the same text-only matching the branches use. Resetting or hiding the box when ExTemp is picked would also work, but it would throw away what the user typed for the next sensor. It would also leave the rule split between the selection handler and Apply. Keeping the decision in Apply, next to the check it controls, is clearer. NFC is included for consistency: ShowForm already sets the hidden box to "1" for NFC ports, so in practice it never failed, but it should not depend on that.

The selection handler stays as it is, still disabling the box only for ExTemp. ShowForm's comment in the serial branch claims Apply checks even the hidden box, and that stops being true, so it needs rewording. The comment above the range check needs rewording too. The error message text, the re-enabling of ApplyButton on refusal, and every branch's Modbus settings stay unchanged.

A test should pin down four cases. ExTemp selected with "abc", "0" or "300" in the box must start the probe with address 125 and show no address error. PyroMini with "0" or "256" must still be refused and leave Apply enabled. PyroBus with "17" must still create the device at 17. An NFC port must still add PyroNFC at address 1.

@@ -120,8 +120,8 @@
                     listView1.Items.Add(new ListViewItem() { ImageIndex = 5, Text = "CI5433" });	// PyroMiniBus still
                 if (show_all)
                     listView1.Items.Add(new ListViewItem() { ImageIndex = 5, Text = "CI5441" });	// PyroMiniBus still
-                // The address is reset to 1 each time a port is shown, for NFC too, as Apply
-                // checks even the hidden box.
+                // The address is reset to 1 each time a port is shown, for NFC too. Apply skips
+                // the range check for the NFC and ExTemp rows, which use fixed addresses.
                 SlaveAddressText.Text = "1";
                 SlaveAddressLabel.Visible = true;
                 SlaveAddressText.Visible = true;
@@ -167,20 +167,21 @@
                 return;
             }
 
-            // The address is checked for every sensor, including ExTemp and NFC, which ignore it.
-            // Keeping it within 1 to 255 means the (byte) casts below never wrap: "256" is refused
+            // Only the first selected index is used; the count checks above ensure there is
+            // exactly one.
+            int i = listView1.SelectedIndices[0];
+
+            // ExTemp and NFC ignore the address box (ExTemp's is disabled while its row is
+            // selected), so a stale value there must not block them. For every other sensor,
+            // keeping it within 1 to 255 means the (byte) casts below never wrap: "256" is refused
             // rather than becoming 0.
-            if (address < 1 || address > 255)
+            if (!RowIgnoresAddress(i) && (address < 1 || address > 255))
             {
                 MessageBox.Show("Enter an address in the range 1 - 255", "Add sensor", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 ApplyButton.Enabled = true;
                 return;
             }
 
-            // Only the first selected index is used; the count checks above ensure there is
-            // exactly one.
-            int i = listView1.SelectedIndices[0];
-
             if (String.Compare(listView1.Items[i].Text, OEM_Info.OEM.PyroBus) == 0)
             {
                 // With no ports yet, a one-slot array is created; otherwise Array.Resize copies
@@ -473,6 +474,17 @@
         private void ExitButton_Click(object sender, EventArgs e)
         {
             Hide();
+        }
+
+        /// <summary>
+        /// True for the rows whose driver takes a fixed address: ExTemp always uses 125 and the
+        /// NFC reader 1, whatever the address box holds.
+        /// </summary>
+        private bool RowIgnoresAddress(int index)
+        {
+            string text = listView1.Items[index].Text;
+            return String.Compare(text, OEM_Info.OEM.ExTemp) == 0 ||
+                String.Compare(text, OEM_Info.OEM.PyroNFC) == 0;
         }
 
         /// <summary>
